After filling the address form, an authenticated user is always asked "Сохранить как мой домашний адрес?", even when the address is exactly their saved home address, for example when it was prefilled and left unchanged. The question should be skipped in that case and the form should complete straight away.

Outside personal-data mode, AcceptForm always shows AskUser for an authenticated user. Whatever the answer, it then calls SaveAddress. "Да" only adds a write to AppSettings.PatientAddress. When the fields hold the same values as AppSettings.PatientAddress, "Да" rewrites the same address and "Нет" leaves it as it is. Both lead to the same result, so the question is pointless. This case is common, because the form is probably often prefilled from that saved address and submitted without changes.

The fix is to compare the entered address with AppSettings.PatientAddress before asking. On a match, AcceptForm goes straight to SaveAddress. The comparison goes in a small private helper that checks only the six fields the form collects: Region, City, Street, House, Housing and Apartment. Notes, Structure and Zip are never set by AcceptForm, so a saved address that has them filled would never match if they were included. I don't touch the SetPersonalData branch. It already saves without asking, so the check would change nothing there.

Street and Housing are optional. The saved DTO probably holds null for them, while Frame.Get on an empty field may well return an empty string. The helper therefore treats null and empty as equal; without that, an unchanged prefilled address would still trigger the question. A missing saved address (null) never matches, so the question appears as before. Unauthenticated users are unaffected. The comment above the branch must now say that the question is skipped when the address equals the saved one.

Example: saved {Region "Москва", City "Москва", Street null, House "5", Housing null, Apartment "12"}, with the same values entered and Street and Housing left blank. Today the dialog appears and the scenario completes only after the user answers. With the new helper the values compare equal, and SaveAddress runs immediately with an AddressSO holding the same values. If Apartment "13" is entered instead, the dialog still appears as today. A test should pin both cases, plus the null saved address case.

@@ -99,13 +99,16 @@
 			if (CoreContext.SessionService.IsAutentificated)
 			{
 				// In personal-data mode the address becomes the home address without asking.
-				// Otherwise the user is asked, and the address goes into the scenario whatever the
-				// answer.
+				// If it already equals the saved home address, it goes into the scenario without
+				// asking. Otherwise the user is asked, and the address goes into the scenario
+				// whatever the answer.
 				if (Frame.SetPersonalData)
 				{
 					AppSettings.PatientAddress = addressDTO;
 					SaveAddress(addressDTO);
 				}	
+				else if (IsSameAddress(AppSettings.PatientAddress, addressDTO))
+					SaveAddress(addressDTO);
 				else
 					Frame.SimpleInteractions.AskUser("Вы можете сделать это позже в настройках приложения", "Сохранить как мой домашний адрес?", "Нет", "Да")
 					.WaitForResult().OnCompletedOnUI(result =>
@@ -115,6 +118,20 @@
 						SaveAddress(addressDTO);
 					});
 			}
+		}
+
+		private static bool IsSameAddress(AddressDTO saved, AddressDTO entered)
+		{
+			// Only the fields the form collects are compared; null and empty count as equal.
+			if (saved == null)
+				return false;
+			Func<string, string, bool> same = (a, b) => string.Equals(a ?? string.Empty, b ?? string.Empty);
+			return same(saved.Region, entered.Region)
+				&& same(saved.City, entered.City)
+				&& same(saved.Street, entered.Street)
+				&& same(saved.House, entered.House)
+				&& same(saved.Housing, entered.Housing)
+				&& same(saved.Apartment, entered.Apartment);
 		}
 
 		private void SaveAddress(AddressDTO addressDTO)
